When an outbound shortage bill draws on batches that are missing or hold too little, the save stops at the first bad line and names only that material. By then the header and earlier lines have already been sent to the database, and the user finds the next problem only by trying again. Before anything is written, the save should check the whole bill against current stock and refuse it with a single DataException listing every batch that falls short, with needed and remaining amounts. Lines sharing a batch must count together. Bills with enough stock must save as they do today.

The save works line by line. As the description at the top says, it writes the header and one detail row per line, then subtracts each line from the batch whose OS_ID equals the line's BillMatId. The only place where a shortage comes to light is right after the stock update, where iResult is compared with 1 and anything else becomes a DataException. That exception carries the MatName and MatCode of the line in hand and nothing about the lines that follow.

The cause is that the test for enough stock is tied to the act of taking the stock. An update can only speak for its own line, and only when its turn comes. So the answer arrives after writes have been sent, and it is always partial. Whether a surrounding transaction undoes those writes depends on the base class and still has to be checked, but even with a clean rollback the user learns about one material per attempt.

Take a bill with two lines: 4 of material M1 from a batch holding 3, and 2 of material M2 from a batch that no longer exists. Under the present lines the first update touches no rows, iResult is 0, and the message names M1 alone. The user corrects M1, saves again, and only then hears about M2. With the check in front, the same bill is refused once, with one entry saying that M1 needs 4 while 3 remain and another saying that the batch for M2 does not exist.

The natural spot for the check is directly after the Database is created in SaveToDb. That is after the IsCommitAction test, so a save that is not a commit still returns without touching the database, and it is before the command for the header is even constructed. If the check throws, SaveToDb has issued nothing but reads.

I consider simply collecting the failures inside the existing loop and throwing at the end. That would give a complete list, but only by carrying on with writes after the bill is already known to be bad, and it would lean entirely on a rollback that I would have to confirm. It would also report wrongly when lines share a batch, because a failed line leaves its amount in the batch for a later one. Reading first is simpler to reason about.

Sharing a batch is the case that needs care. Suppose two lines each take 3 from a batch holding 5. Checked one at a time against the stored amount, both pass, since 5 covers 3 twice over. Today the first update leaves 2 and the second stops the save. So the check has to add up the demand per BillMatId before comparing: 6 needed, 5 remaining, refused before anything is written. I keep the sums in a small private class, with a dictionary to find them and a list to preserve the order in which batches first appear, so the message follows the order of the bill.

The summed test must not refuse a bill that goes through now. Each successful draw leaves its batch at zero or above, so if all lines of a batch succeed, their total cannot exceed what the batch held at the start. The comparison accepts equality, so a batch of 4 drawn by 4 passes. The check is therefore no stricter than the updates, provided OS_ID identifies a single row, which is probably so given that the update is required to touch exactly one.

The check does not replace the test on iResult. Another user may draw from the same batch between the read and the update, and then the update is the only thing that notices. I leave that condition and its exception text exactly as they are and only extend the comment above them, so that the next reader does not take the second test for a leftover. In that rare case the message still names a single material, which is acceptable because the stock has just moved.

A missing batch and a batch with too little are different situations for the person at the counter, so the message separates them. The read returns null when there is no row, and DBNull when the amount is empty. Both are reported as a batch that does not exist, because an empty amount could not satisfy a draw anyway. Otherwise the entry shows the needed total and the remaining amount, formatted without trailing zeros so that 3 does not appear with a row of decimals.

A line whose BillMatId is null needs its own treatment, because a dictionary does not accept a null key and a parameter with a null value makes the query fail. I give each such line its own entry and skip the read for it, so it appears in the list as a missing batch. Merging them under one entry would hide every material after the first, which is the very fault being removed. For lines that do share a batch, the first line's name and code stand for the entry, since a batch probably holds one material.

The amounts go through Convert.ToDecimal on both sides. The stock value comes back as an object and has to be converted in any case, and converting item.Amount the same way means that the comparison and the sum are done in decimal whatever numeric type that property has. The read itself uses ExecuteScalar on the same Database object that already runs the other commands, so there is no second connection setting to maintain.

For callers, the exception type stays DataException, so whatever handles a failed save today should go on working. The text does change for shortages found in advance: it opens by saying that the bill was not saved and then lists the batches. The form and the test that call LoadDataFromPandianBill are unaffected, because loading a count bill does not consult stock any more than it did before. I see no reason to move the check there, as stock may change between loading and saving.

The cost is one small read per distinct batch on each commit. Shortage bills are probably short, and a single query with a built list of ids would make the parameters harder to follow for little gain. If a surrounding transaction uses a strict isolation level, the reads may hold locks until the updates run, which is worth looking at on the real database, though the updates take locks on the same rows anyway.

Tests should pin down several things. A bill with the two bad lines above yields one exception naming both materials, and no insert or update is issued. Two lines of 3 on a batch of 5 are refused with 6 and 5 in the message, while the same lines on a batch of 6 go through. A draw equal to the remaining amount passes. A bill whose batch shrinks after the check still fails with the present message. Finally, a save without IsCommitAction performs no reads.

@@ -1,14 +1,18 @@
 /*
  * Turns the shortage lines of a stock-count bill into an outbound document and takes that shortage
  * out of existing stock batches. LoadDataFromPandianBill keeps only count lines with a negative
- * Amount2 and turns them into positive amounts. SaveToDb writes the header and one detail row per
- * line, then subtracts each line from the batch whose OS_ID equals the line's BillMatId. Once
+ * Amount2 and turns them into positive amounts. SaveToDb first checks the whole bill against the
+ * stock batches and refuses it, listing every batch that falls short, before anything is written.
+ * It then writes the header and one detail row per line, and
+ * subtracts each line from the batch whose OS_ID equals the line's BillMatId. Once
  * every line has been applied, it deletes the emptied batches. The load must run before the save,
  * and nothing is written unless IsCommitAction is set.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 using Csla;
 using Jalvovia.Core;
@@ -20,6 +24,17 @@
     [Serializable()]
     public class MatOutStoragePankuiBillInstanceBiz : CustomMatStoragePandianBillInstanceBiz<MatOutStoragePankuiBillInstanceBiz>
     {
+        /// <summary>
+        /// What this bill takes from one stock batch, summed over all lines that draw on it.
+        /// </summary>
+        private class BatchDraw
+        {
+            public String BatchId;
+            public String MatName;
+            public String MatCode;
+            public Decimal Amount;
+        }
+
         /// <summary>
         /// Does the same rewriting as the inbound surplus bill, but for negative Amount2; the count
         /// bill's item objects are changed in place and added here.
@@ -53,6 +68,73 @@
                
             }
         }
+        /// <summary>
+        /// Sums the lines by batch, in the order in which the batches first appear on the bill.
+        /// </summary>
+        private List<BatchDraw> CollectBatchDraws()
+        {
+            List<BatchDraw> draws = new List<BatchDraw>();
+            Dictionary<String, BatchDraw> byBatch = new Dictionary<String, BatchDraw>();
+            foreach (StoragePandianMatItem item in this.SubList)
+            {
+                // Lines without a batch id are never merged, so each one is reported by name.
+                BatchDraw draw = null;
+                bool hasBatch = item.BillMatId != null;
+                if (hasBatch) byBatch.TryGetValue(item.BillMatId, out draw);
+                if (draw == null)
+                {
+                    draw = new BatchDraw();
+                    draw.BatchId = item.BillMatId;
+                    draw.MatName = item.MatName;
+                    draw.MatCode = item.MatCode;
+                    draws.Add(draw);
+                    if (hasBatch) byBatch.Add(item.BillMatId, draw);
+                }
+                draw.Amount += Convert.ToDecimal(item.Amount);
+            }
+            return draws;
+        }
+
+        /// <summary>
+        /// Compares the whole bill with the current stock and throws one exception that lists
+        /// every missing or insufficient batch. Only reads from the database.
+        /// </summary>
+        private void CheckBatchesBeforeSave(Database db)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "Select OS_Amount From Mat_RemainStore where OS_ID=@ID";
+            StringBuilder shortages = new StringBuilder();
+
+            foreach (BatchDraw draw in this.CollectBatchDraws())
+            {
+                Object remain = null;
+                if (draw.BatchId != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = draw.BatchId;
+                    remain = db.ExecuteScalar(cmd);
+                }
+
+                String matTitle = draw.MatName + "[" + draw.MatCode + "] ";
+                if (remain == null || remain == DBNull.Value)
+                {
+                    shortages.AppendLine();
+                    shortages.Append(matTitle + "当前批次不存在");
+                    continue;
+                }
+
+                // A batch that holds exactly the needed amount is enough.
+                Decimal onHand = Convert.ToDecimal(remain);
+                if (onHand >= draw.Amount) continue;
+                shortages.AppendLine();
+                shortages.Append(matTitle + "需出库 " + draw.Amount.ToString("0.######")
+                    + "，当前批次仅剩 " + onHand.ToString("0.######"));
+            }
+
+            if (shortages.Length > 0)
+                throw new DataException("出库单未保存，以下批次库存不足：" + shortages.ToString());
+        }
+
         protected override void SaveToDb()
         {
             // Without IsCommitAction nothing is written and no flags change.
@@ -60,6 +142,8 @@
 
             String strSql = "";
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Must stay ahead of the first insert, so that a refused bill leaves nothing behind.
+            this.CheckBatchesBeforeSave(db);
             SqlCommand cmd = new SqlCommand();
 
 
@@ -154,6 +238,8 @@
 
                 // The update has to touch exactly one batch. A missing batch, or one holding less
                 // than the line's amount, changes no rows and stops the save, naming the material.
+                // The check at the start of the save normally finds these cases first; this one
+                // still catches a batch that was changed by someone else in the meantime.
                 if (iResult != 1)
                     throw new DataException("更新库存表发生错误，影响行数为0！，"+item.MatName+"["+
                         item.MatCode+"] 当前批次不存在或量已不够本次出库。");
